On the article gallery page, a newly uploaded image becomes the last row of the list, but the list stays where it was scrolled. In an article with many images the new row lands out of sight, so the user cannot tell whether the upload worked and may send it again. After an image is added, its row should come into view by itself. Galleries that already fit on screen should not move.

The list is bound straight to MediaItems with a fixed RowHeight of 80, so a newly added image gets its row without rebinding. Nothing around that setup moves the list, though: the only thing hooked up is ItemSelected, which deals with taps. A new row therefore appears at whatever offset its index gives it, and the user sees it only if that offset happens to be on screen. An upload presumably ends in an Add on MediaItems, which puts the image last, the worst spot in a long gallery.

I could scroll from the code that performs the upload, but the user can take a photo or pick one, so the call would probably be needed twice and the list would have to become a field. The collection already announces each addition, and that is the one event that matters here. Listening to CollectionChanged right after the list is built covers every way an image can arrive, and the list can be passed on from the constructor's local variable.

Timing needs care. The ListView reacts to the same notification to create the row, so asking it to scroll in the middle of that is fragile on some platforms. I queue the scroll with Device.BeginInvokeOnMainThread so that it runs after the notification is finished. The collection is public and could change in between, so the queued code first checks that the image is still in it. Only Add notifications count; a removal or a reset leaves the list where it is. Selecting the new row to make it stand out is no option, because ItemSelected would then send the "ItemSelected" message as though the user had tapped it. Scrolling leaves the selection alone.

Take a list area 480 units high, which shows six rows, and a gallery of 20 images scrolled to the top. The new image gets index 20 and starts at 1600 units. At present the user keeps looking at the first six rows; with the scroll, the list moves until the new row is visible. With three images the new row starts at 240 and ends at 320, already on screen, and ScrollToPosition.MakeVisible asks for no more movement than is needed, so the list stays still. ScrollToPosition.End would state a stricter placement than anyone needs.

The tabbed page reads MediaItems when it gathers the images to save, and it gets the same collection with the same contents, since the handler only reads it. One point has to be checked: the initial fill should happen before the subscription, or opening a long gallery would jump to its end. A test on a device should pin down that an addition to a long gallery ends with the last row visible, that a short gallery does not move, that opening the page leaves the list at the top, and that no "ItemSelected" message goes out when an image is added.

@@ -69,6 +69,10 @@
             };
 
             listView.ItemSelected += ListView_ItemSelected;
+
+            // Subscribed after ItemsSource is set and the existing images are in place, so only
+            // images added later move the list.
+            MediaItems.CollectionChanged += (sender, e) => ScrollToAddedItem(listView, e);
             
             grid.Children.Add(listView,0,0);
 
@@ -101,6 +105,33 @@
                 MessagingCenter.Send(item, "ItemSelected");
                 ((ListView) sender).SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Brings a newly added image into view, since its row is appended at the end of the list
+        /// and may be off screen. The selection is not touched, so no "ItemSelected" message is
+        /// sent.
+        /// </summary>
+        private void ScrollToAddedItem(ListView listView, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            var addedItem = e.NewItems.OfType<Target>().LastOrDefault();
+
+            // Queued rather than called directly, so the ListView has finished handling the same
+            // notification and the new row exists.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // MediaItems is public and may have changed since the call was queued.
+                if (addedItem != null && MediaItems.Contains(addedItem))
+                {
+                    // MakeVisible leaves the list still when the row is already on screen.
+                    listView.ScrollTo(addedItem, ScrollToPosition.MakeVisible, true);
+                }
+            });
         }
 
         /// <summary>
